When the configuration tables sit behind URLs, startup fetches them strictly one after another: the score table is not even requested until the item templates have arrived and been parsed, and so on through the reward table. The player waits for the sum of four downloads. Make the wait overlap, so it is close to that of the slowest table. Tables must still be applied in today's order, plain file paths must still be read directly, and an empty template table must still finish loading with the other values at their defaults, even if those tables have been fetched needlessly.

InitItemTemplateData needs four files: cfg_itemtemplate.xml, cfg_scoreconfig.xml, cfg_config.xml and cfg_scorereward.xml. For each one it asks Utility.GetFilePath for a path, and if that path contains "://" it creates a WWW, yields on it and takes the text. Otherwise it calls File.ReadAllText. The block is written out four times with numbered variable names, and each copy creates its own request only when the coroutine gets that far.

That placement is the cause of the slow start. A WWW begins its transfer when it is constructed, so constructing the second one after the first has been awaited and parsed means the second transfer cannot overlap the first. None of the three later paths depends on anything inside the earlier files, since the names are fixed strings, so nothing in the data requires this waiting.

Take four URL paths whose downloads need, purely for illustration, 100, 80, 60 and 40 milliseconds. Under the present lines the coroutine waits about 280 milliseconds in total, plus parsing and frame rounding. If all four requests are created before the first wait, and the platform really runs them side by side, the first wait takes about 100 and the other three are already done by the time they are looked at, so the total is close to 100.

So I resolve all four paths and create all four requests at the top, right after the initial one-frame wait, and then keep the rest of the coroutine in its present sequence. Each table is awaited, turned into text and parsed where it is today. Only the moment of asking moves; the moment of using stays put.

The order of use matters because of what sits between the tables. The template table decides whether loading goes on at all: with zero templates the coroutine sets m_bIsPrepared and leaves. Applying whichever table arrives first would make that decision depend on timing. Consuming in a fixed order keeps the outcome the same on every run, at no real cost, because the ready flag can only be set after the last table anyway.

I considered a nested coroutine per table, started with StartCoroutine and joined at the end. It would overlap the downloads too, but it needs somewhere to put each result and a way to know that all four have finished, and an exception in a child would leave the parent waiting in a less obvious manner. It also risks changing frame timing for plain paths, which today are read without yielding at all. Holding four WWW objects in local variables is simpler and keeps exceptions in the one coroutine.

Local variables rather than fields is deliberate as well. InitItemTemplateData is public and can be run again as a reload; with locals each run owns its own requests, and a second run cannot pick up a response left over from the first.

Two small helpers carry the URL-or-file choice. RequestTable returns a new WWW for a path containing "://" and null for any other path. ReadTableText takes the path and that possibly null request and returns either the downloaded text or the result of File.ReadAllText. With both in place the four copies of the branch shrink to a wait and a read, and the scheme test exists once. I leave the XmlDocument lines alone, because they are not part of the problem.

For a plain path such as Data/cfg_config.xml, the present lines fail the "://" test and read the file immediately. Under the new lines RequestTable gives null, the wait is skipped, and ReadTableText reads the file at the same point in the sequence as before. I keep the disk read there instead of moving it to the top, so a missing local score file still throws only after the templates have been loaded. For a path starting with jar:file:// the test succeeds and the request is made up front, which is the case that gains.

The wait is guarded by both a null check and isDone. The null check is needed because yielding null would cost a plain-path table a frame that it does not spend today. The isDone check is there because a later request has often finished while an earlier one was being awaited, and yielding on it anyway could give away a frame for nothing. Reading text is only safe once the request has finished, and the guard ensures that: either isDone is already true or the coroutine has yielded until the download ends.

Failed downloads behave as they do now. Nothing at present looks at the request's error; whatever text comes back goes to LoadXml, which throws if it is not valid XML. The new lines still read each response only when its turn comes, so a broken reward table cannot interfere with the item templates, and a broken template table stops the coroutine at the same step. Better reporting of failed downloads is a separate matter and I leave it out.

There is one visible difference in the empty-template case. Today the three remaining files are never touched when no template is found; afterwards, URL-based ones have already been requested and their responses go unread. I accept that, since an empty template table is an abnormal setup and the score, config and reward values still stay at their defaults. I do not dispose of those requests either, because disposing of a running WWW can block the main thread on some Unity versions. The comment in that branch says the files are skipped, which would mislead, so it has to be reworded. The other cost is that up to four response bodies are held in memory together, which should be modest for configuration tables.

Code elsewhere reaches this class through Instance() and calls such as GetItemData, GetIconImageName and GetModelIDbyTemplateID, and none of that changes shape. Those callers may find the data ready sooner, but the ready flag is still raised at the end. The class comment describes what the coroutine does in sequence, so it should mention that the downloads are requested first.

A play-mode test should cover both kinds of path. With file:// style URLs for all four tables, it should check that a known template, the score config, the price values and a kill reward are all present once GetIsInitialized returns true. With plain paths it should check the same values, and that loading still completes without a frame between tables. A template table with an empty RECORDS element should end with the flag set and the score config at its default. The overlap itself is best checked against a server that delays each response, comparing the total wait with the longest delay and not with the sum.

@@ -1,9 +1,10 @@
 /*
  * Loads item templates and several game configuration tables from XML at startup, then answers
  * lookups against them. One instance is created on the first Instance() call through
- * KernelManager, and its Start runs InitItemTemplateData as a coroutine. That coroutine fills the
- * template dictionary, then the score config, the combo speed-up and price values, and finally the
- * kill-count reward table, setting m_bIsPrepared at the end. Lookups before loading finishes get
+ * KernelManager, and its Start runs InitItemTemplateData as a coroutine. That coroutine requests
+ * all tables that need downloading together, then fills the template dictionary, the score config,
+ * the combo speed-up and price values, and finally the kill-count reward table, always in that
+ * order, setting m_bIsPrepared at the end. Lookups before loading finishes get
  * null or a fallback value, so callers should check GetIsInitialized first. The icon methods turn
  * a template's type, sex and image ID into icon names and texture paths.
  */
@@ -688,6 +689,23 @@
     #endregion
 
     
+    /// <summary>
+    /// Starts the download of a table whose path contains a scheme separator. A plain path gives
+    /// null and is left for ReadTableText to read from disk.
+    /// </summary>
+    WWW RequestTable(string strPath)
+    {
+        return strPath.Contains("://") ? new WWW(strPath) : null;
+    }
+
+    /// <summary>
+    /// Returns the text of a table. A request that is passed in must already have finished.
+    /// </summary>
+    string ReadTableText(string strPath, WWW wwwTable)
+    {
+        return wwwTable != null ? wwwTable.text : File.ReadAllText(strPath);
+    }
+
     void Start()
 	{
         // Loading starts from Unity's Start and spans frames, so templates are not available in
@@ -705,21 +723,21 @@
 		 // 初始化物品模板信息
 
          //==================================================
+         // All downloads start here, before the first wait, so that they overlap. Each table is
+         // still awaited and parsed in the fixed order below. Plain paths have a null request and
+         // are read from disk when their turn comes.
          string filePath = Utility.GetFilePath("cfg_itemtemplate.xml");
-         string strTextAll = string.Empty;
-         // Paths containing a scheme separator are fetched with WWW, and the coroutine waits for
-         // the download to finish. Plain paths are read at once with File.ReadAllText. The same
-         // pattern is repeated for each of the four files.
-         if (filePath.Contains("://"))
-         {
-             WWW www = new WWW(filePath);
+         string filePath1 = Utility.GetFilePath("cfg_scoreconfig.xml");
+         string filePath2 = Utility.GetFilePath("cfg_config.xml");
+         string filePath4 = Utility.GetFilePath("cfg_scorereward.xml");
+         WWW www = RequestTable(filePath);
+         WWW www1 = RequestTable(filePath1);
+         WWW www2 = RequestTable(filePath2);
+         WWW www4 = RequestTable(filePath4);
+
+         if (www != null && !www.isDone)
              yield return www;
-             strTextAll = www.text;
-         }
-         else
-         {
-             strTextAll = File.ReadAllText(filePath);
-         }
+         string strTextAll = ReadTableText(filePath, www);
 
          XmlDocument xmlDoc = new XmlDocument();
          xmlDoc.LoadXml(strTextAll);
@@ -775,25 +793,16 @@
 		 // 判断是否有读取到数据
 		 if(m_ItemTemplateArray.Count == 0)
 		 {
-			 // With no templates the flag is still set, but the score, config and reward files are
-			 // skipped, so those values stay at their defaults.
+			 // With no templates the flag is still set, but the score, config and reward tables are
+			 // never read, even if already requested, so those values stay at their defaults.
 			 m_bIsPrepared = true;
              yield break;
 		 }
 
          //==================================================
-         string filePath1 = Utility.GetFilePath("cfg_scoreconfig.xml");
-         string strTextAll1 = string.Empty;
-         if (filePath1.Contains("://"))
-         {
-             WWW www = new WWW(filePath1);
-             yield return www;
-             strTextAll1 = www.text;
-         }
-         else
-         {
-             strTextAll1 = File.ReadAllText(filePath1);
-         }
+         if (www1 != null && !www1.isDone)
+             yield return www1;
+         string strTextAll1 = ReadTableText(filePath1, www1);
 
          XmlDocument xmlDoc1 = new XmlDocument();
          xmlDoc1.LoadXml(strTextAll1);
@@ -821,19 +830,9 @@
 
 
          //==================================================
-         string filePath2 = Utility.GetFilePath("cfg_config.xml");
-
-         string strTextAll2 = string.Empty;
-         if (filePath2.Contains("://"))
-         {
-             WWW www = new WWW(filePath2);
-             yield return www;
-             strTextAll2 = www.text;
-         }
-         else
-         {
-             strTextAll2 = File.ReadAllText(filePath2);
-         }
+         if (www2 != null && !www2.isDone)
+             yield return www2;
+         string strTextAll2 = ReadTableText(filePath2, www2);
 
          XmlDocument xmlDoc2 = new XmlDocument();
          xmlDoc2.LoadXml(strTextAll2);
@@ -858,19 +857,9 @@
          //==================================================
           mKillMonsterScoreRewardDictionary.Clear();
          // The reward table was cleared just above, so a reload starts with an empty table.
-         string filePath4 = Utility.GetFilePath("cfg_scorereward.xml");
-
-         string strTextAll4 = string.Empty;
-         if (filePath4.Contains("://"))
-         {
-             WWW www = new WWW(filePath4);
-             yield return www;
-             strTextAll4 = www.text;
-         }
-         else
-         {
-             strTextAll4 = File.ReadAllText(filePath4);
-         }
+         if (www4 != null && !www4.isDone)
+             yield return www4;
+         string strTextAll4 = ReadTableText(filePath4, www4);
 
          XmlDocument xmlDoc4 = new XmlDocument();
          xmlDoc4.LoadXml(strTextAll4);
